Resolving the project of a pre-test step is the only lookup that is decided by two separate database reads. The suite is tried first, and the test case only after that read has come back empty. Every step that belongs to a case, and every unknown id, therefore costs two round trips, and the answer can combine two different moments of the data. There is also no ready-made query for this kind that other code can run or extend. Please make it one lookup with the same answers: a live suite wins, otherwise a live case, otherwise null.

The PreTestStep arm awaits the suite query and, when that gives null, awaits the test-case query through the null-coalescing operator. Each await of FirstOrDefaultAsync is its own command to the database. The cause of the problem is that the precedence rule, suite before case, lives in C# between two executed queries instead of inside one query.

The cost falls on the wrong side. A step owned by a suite is answered by the first read, but a step owned by a case always pays for a suite read that cannot match before the useful read starts. An id that matches nothing pays for both as well. The neighbouring ScriptSnippet arm awaits one query, so this kind is the odd one out for no reason that its result explains.

There is a correctness side too, though it is narrow. The comment on the method already considers an id that matches a deleted suite and a live case. Suppose the first read sees the suite as deleted, and the suite is restored before the second read runs. The arm then returns the case's project although a live suite exists by that time, which is not what the stated precedence promises. With ids that are unique across both tables this never shows, and that is probably the usual situation, so I treat it as a flaw in the shape of the lookup rather than a frequent failure.

The third gap is composition. The header says that each builder only composes an untracked query, so it can be executed or extended outside the class. That promise cannot be kept for a pre-test step, because its rule exists only as two awaits in the dispatcher. Anyone who needs it elsewhere has to repeat both calls and get the order right.

So I want a builder for this kind, BuildPreTestStepQuery, with the same parameters and return type as the others. It starts from BuildTestSuiteQuery and BuildTestCaseQuery instead of restating their filters. That matters because the case lookup checks both the case and its suite for organisation and deletion, and a second copy of those conditions could drift away from the first.

Combining the two is a Concat, but a bare Concat is not enough. SQL gives no order to the rows of a UNION ALL, so taking the first row would leave the suite's priority to chance whenever both halves match. I project each half into a pair of Rank and ProjectId, with 0 for the suite and 1 for the case, sort by Rank, and then project back to the id. The precedence is then written in the query itself and does not depend on how the database happens to run it.

I considered leaving the rank out and letting the case half exclude itself when a live suite exists. That also gives the right answer, but it repeats the suite lookup as a subquery and leaves a first-row read with no ordering, which EF Core may warn about when the outer query has no filter either. The rank is easier to read. Swapping the two awaits is no solution: it would change which owner wins and only move the double cost to suites.

Starting both reads together with Task.WhenAll is not an option either. A DbContext does not support two operations in flight at once, and both queries use the same _db. Even with separate contexts there would still be two commands and two points in time, so the consistency problem would remain.

Take a live suite with public id A and ProjectId 41, and no case with that id. Today the first read returns 41 and the second never runs. With the combined query the suite half gives the row (0, 41), the case half gives nothing, and the result is 41. Now take id B, a live case in a live suite whose ProjectId is 57. Today the first read returns null and the second returns 57, at two round trips. Afterwards the only row is (1, 57), and one round trip returns 57.

The collision case works out the same way. If a live suite with ProjectId 41 and a live case whose suite has ProjectId 57 share an id, the rows are (0, 41) and (1, 57), and the sort puts 41 first, as the arm returns today. If that suite is deleted, its half is empty and 57 comes back. If neither matches, the sequence is empty and FirstOrDefaultAsync on a long? gives null, not 0, so callers see not found exactly as before.

There is a price. An id that belongs to a suite no longer skips TestCases, because the database looks at both halves before it sorts. I accept that, since a second lookup by public id inside one statement is normally much cheaper than another trip over the network, provided the public ids are indexed, which is probable but worth checking. How strictly one statement sees a single moment still depends on the isolation level of the database. What disappears is the gap between two commands.

On the EF Core side, both halves have to project the same shape for the set operation to translate. The two anonymous objects have the same member names, types and order, an int and a long?, so they are one type to the compiler and line up column by column. The source builders keep their own projections, and nothing is executed until the dispatcher awaits the result with the caller's token, so cancellation still covers the whole lookup.

Several comments become false and have to move with the code: the header's remark about two round trips, the method's explanation that the case query runs only after a null and that a live suite never touches TestCases, and the notes on the two source builders that describe the dispatcher as trying them in turn. The class summary remains true, but it should say that both owners are covered by one query. The new builder is public like its siblings, so it is an addition to the surface of the class and takes nothing away.

Tests should pin a suite id, a case id, an unknown id, a deleted suite with a live case, and a live suite and live case under the same id, which is the one that proves the ordering. A command interceptor should count exactly one command for each of them. Because translation of the set operation is the part most dependent on the provider, at least one test should run against the real relational database and not only the in-memory one.

@@ -5,8 +5,9 @@
  * null when no live row matches. Each builder only composes an untracked IQueryable<long?> and
  * runs nothing, so it can also be executed or extended outside this class. The only state shared
  * between the dispatcher and the builders is the injected TestingDbContext, which is handed to
- * each builder as an argument. A pre-test step id is tried against two builders in turn, so it can
- * cost two round trips.
+ * each builder as an argument. A pre-test step id may name a test suite or a test case, so its
+ * builder composes the builders of those two kinds into one query and ranks the suite ahead of the
+ * case. It costs a single round trip, whichever owner matches and also when neither does.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Testing.Domain.Entities;
@@ -27,7 +28,8 @@
 /// <c>TestRun</c>, <c>TestResult</c>, <c>Assertion</c>,
 /// <c>RequestHeader</c>, <c>ResponseExtraction</c>, <c>TestSchedule</c>,
 /// <c>TestDataSet</c>, <c>SharedReport</c>). A pre-test step is resolved
-/// as a test suite first and as a test case otherwise.
+/// as a test suite first and as a test case otherwise; one query covers
+/// both owners, so it takes a single round trip like the other types.
 /// </para>
 ///
 /// <para>
@@ -78,12 +80,13 @@
     /// Each arm builds a query for the given kind and awaits FirstOrDefaultAsync with the caller's
     /// token, so every lookup can be cancelled. A null result means no row with that public id is
     /// live in the organisation, or some entity in its chain is deleted or belongs elsewhere;
-    /// callers cannot tell these cases apart. The PreTestStep arm runs the test-case query only
-    /// when the test-suite query yields null. For example, an id that matches a live suite returns
-    /// that suite's ProjectId without touching TestCases. An id that matches only a deleted suite
-    /// and a live case falls through and returns the case's suite ProjectId. A kind with no arm
-    /// throws NotSupportedException instead of returning null, which keeps an unsupported kind
-    /// distinct from a resource that was not found.
+    /// callers cannot tell these cases apart. Every arm awaits exactly one query, PreTestStep
+    /// included: its builder looks for a live suite and a live case in the same statement and puts
+    /// the suite first. For example, an id that matches a live suite returns that suite's ProjectId
+    /// even if a live case has the same public id. An id that matches only a deleted suite and a
+    /// live case returns the case's suite ProjectId, and an id that matches neither returns null.
+    /// A kind with no arm throws NotSupportedException instead of returning null, which keeps an
+    /// unsupported kind distinct from a resource that was not found.
     /// </summary>
     public async Task<long?> ResolveProjectIdAsync(
         ProjectScopedResource resource,
@@ -121,8 +124,7 @@
             ProjectScopedResource.ScriptSnippet
                 => await BuildScriptSnippetQuery(_db!, publicId, organizationId).FirstOrDefaultAsync(ct),
             ProjectScopedResource.PreTestStep
-                => await BuildTestSuiteQuery(_db!, publicId, organizationId).FirstOrDefaultAsync(ct)
-                   ?? await BuildTestCaseQuery(_db!, publicId, organizationId).FirstOrDefaultAsync(ct),
+                => await BuildPreTestStepQuery(_db!, publicId, organizationId).FirstOrDefaultAsync(ct),
             _ => throw new NotSupportedException(
                 $"{nameof(TestingSubResourceProjectResolver)} does not resolve {resource}."),
         };
@@ -131,8 +133,9 @@
     /// TestSuite carries its own ProjectId, so it needs a single filtered lookup with no join. The
     /// cast to long? in the projection matters: FirstOrDefaultAsync on an empty result then gives
     /// null rather than 0, which is how the dispatcher reports that nothing was found. The returned
-    /// IQueryable has not been executed. The dispatcher also reuses this builder as the first
-    /// attempt when resolving a pre-test step.
+    /// IQueryable has not been executed. BuildPreTestStepQuery composes this builder as its
+    /// preferred half, so the filters here also decide when a pre-test step resolves through a
+    /// suite.
     /// </summary>
     public static IQueryable<long?> BuildTestSuiteQuery(TestingDbContext db, Guid publicId, long organizationId)
         => db.TestSuites
@@ -146,8 +149,8 @@
     /// A test case has no ProjectId of its own and takes it from its suite. Both the case and the
     /// suite must match the organisation and be undeleted; a live case under a deleted suite yields
     /// null rather than the suite's project. EF Core translates the navigation into a join in the
-    /// generated SQL. The dispatcher uses this builder for TestCase and as the fallback for a
-    /// pre-test step whose id matched no live suite.
+    /// generated SQL. The dispatcher uses this builder for TestCase, and BuildPreTestStepQuery
+    /// composes it as the half that answers for a pre-test step whose id matches no live suite.
     /// </summary>
     public static IQueryable<long?> BuildTestCaseQuery(TestingDbContext db, Guid publicId, long organizationId)
         => db.TestCases
@@ -158,6 +161,36 @@
                      && c.TestSuite.OrganizationId == organizationId
                      && !c.TestSuite.IsDeleted)
             .Select(c => (long?)c.TestSuite.ProjectId);
+
+    /// <summary>
+    /// A pre-test step is addressed by the public id of its owner, which is either a test suite or
+    /// a test case. Both owners are looked up in one statement, so the answer never combines two
+    /// separate reads and an id that belongs to a case costs no extra round trip.
+    ///
+    /// <para>
+    /// The two halves come from BuildTestSuiteQuery and BuildTestCaseQuery, so their organisation
+    /// and deletion filters apply here unchanged and are not repeated. The first row is the answer:
+    /// a live suite sorts ahead of a live case with the same public id, a case answers when no live
+    /// suite matches, and the sequence is empty when neither does. Like the other builders, this
+    /// one only composes the query and runs nothing.
+    /// </para>
+    /// </summary>
+    public static IQueryable<long?> BuildPreTestStepQuery(TestingDbContext db, Guid publicId, long organizationId)
+    {
+        // Concat becomes UNION ALL, which guarantees no row order. The explicit rank is what gives
+        // the suite its precedence. Both projections must keep the same member names, types and
+        // order, or they stop being one anonymous type and the halves no longer combine.
+        var suiteOwners = BuildTestSuiteQuery(db, publicId, organizationId)
+            .Select(projectId => new { Rank = 0, ProjectId = projectId });
+
+        var caseOwners = BuildTestCaseQuery(db, publicId, organizationId)
+            .Select(projectId => new { Rank = 1, ProjectId = projectId });
+
+        return suiteOwners
+            .Concat(caseOwners)
+            .OrderBy(owner => owner.Rank)
+            .Select(owner => owner.ProjectId);
+    }
 
     /// <summary>
     /// TestScenario, like TestSuite, carries a denormalised ProjectId and resolves without a join.
